The frame maker tests cover only the narrowest path. Saving is checked with a single added frame, and undo only after exactly two saves, so nothing shows that undo steps back one save rather than to the first file ever written. On the canvas only the bottom-right handle and the shift-nudge are exercised. Moving a frame by its body, the opposite handle, plain arrow keys and clamping a dragged frame at the area's edge are untested. Frame row parsing is checked for a zero width but not for a zero height or an empty display name. These behaviours should be pinned down.

The first test builds a vehicle, adds one screen with the "＋ 画面を追加" button, saves, moves the active frame to (10, 20, 100, 50), saves again and calls FrameSpec.Undo. It checks that the file text matches the first save and that a second undo throws IOException. That fits a one-step backup. It cannot tell "undo goes back one save" apart from "undo goes back to the first file written", because with two saves the previous save and the first save are the same file. It also only ever has two frames, so it does not show that a frame added after the first keeps its own box.

I want a second maker test with three saves. It adds two screens and saves, so three frames are expected. Then it sets the active frame to (10, 20, 100, 50) and saves, keeps that text, sets (30, 40, 100, 50) and saves a third time. After one undo the file must equal the middle save, and frame [2] must read back as (10, 20, 100, 50). If undo went back to the oldest file, that frame would hold the default box it got when added, and the text comparison would fail. The test ends, like the existing one, by expecting a second undo to throw IOException. That confirms only one backup is kept.

Index 2 rests on what the existing test shows. After one click, the SetBox on the maker's canvas ended up in FrameSpec.Read(car)[1], so the newly added frame becomes the active one. After two clicks the active frame should be the third, [2]. The boxes I use are the same size as the existing one, whose placement was not changed by the canvas, so no ratio or clamping should disturb them.

The canvas test has a second gap. It drags only the bottom-right handle and nudges only with Shift+Left. Every drag is three Raise calls: mouse down, one mouse move, mouse up. Writing that out again for each new drag is noise, so I want a small Drag(canvas, x1, y1, x2, y2) helper next to Raise. The existing drag of the bottom-right handle from (260, 190) to (360, 190) becomes one call to it. The Raise calls, arguments and assertions stay the same.

The new canvas test uses the same area, 1000 by 500, and the same 16:9 ratio. It starts from the box (100, 100, 160, 90). Dragging the top-left handle from (100, 100) to (0, 100) should anchor the bottom-right corner at (260, 190). The width becomes 260, and the height is 146 by the same rounding the existing test pins (260 by 146 for the bottom-right case). The expected box is therefore (0, 44, 260, 146). This is the mirror of the current case, and it catches an anchor that is wrongly fixed to the top-left whichever handle is taken.

Next the box is reset to (100, 100, 160, 90) and dragged by its body. A press at (180, 145) lies inside 100..260 by 100..190 and away from the corners. Moving to (230, 165) should shift the box by (50, 20) to (150, 120, 160, 90) without resizing it. A second body drag from (230, 165) to (1030, 165) asks for x = 950. The existing test already shows that SetBox keeps the frame inside the area (−50, 450 became 0, 300), so the dragged box should stop at 1000 − 160 = 840, giving (840, 120, 160, 90). Then plain Left and plain Up should move it by one pixel each, to (839, 119). The existing test shows the shifted step of ten, from 100 to 90.

The change counter follows the pattern the existing test fixes. There, two SetBox calls, one drag and one key press gave 4, and setting Ratio or calling Fit added nothing. In the new test two SetBox calls, three drags and two key presses should give 7. Every drag has exactly one mouse move, so it does not matter whether the canvas reports on the move or on release.

Parsing is the last gap. FrameSpec.Parse rejects a zero width with InvalidDataException, but a zero height is the same kind of degenerate frame. "0,0,640,0,0,0,0,0," should be rejected the same way. The existing round-trip uses a named display ("DISPLAY2"), and the rejected rows already show that a trailing empty field is well formed. A row with an empty display name, "0,0,640,360,0,0,640,360,", should come back unchanged from Row(), so that saving a frame without a display does not grow or drop the trailing comma. I put both checks before the existing FormatException case so that the parse test still reads from valid rows to malformed ones.

No check is dropped or loosened. The only touch on existing lines is routing the one manual drag through the helper, with the same events and coordinates. Everything called is already in use: Car.Make, Maker.LoadCar, the Click, Get and Save reflection helpers, FrameSpec.Read, FileName, Undo, Parse and Row, and CanvasBox with Area, Ratio, Active, Changed and SetBox. No new import is needed.

@@ -40,6 +40,33 @@
     }
 
     [Fact]
+    public void EveryAddedFrameIsSavedAndUndoStepsBackOneSave()
+    {
+        string car = Car.Make();
+        using (var maker = new Maker(false, car))
+        {
+            maker.LoadCar(car, 0);
+            Click(maker, "＋ 画面を追加");
+            Click(maker, "＋ 画面を追加");
+            Save(maker);
+            Assert.Equal(3, FrameSpec.Read(car).Count);
+
+            Get<CanvasBox>(maker, "canvas").SetBox(new Rectangle(10, 20, 100, 50));
+            Save(maker);
+            var second = File.ReadAllText(FrameSpec.FileName(car));
+            Get<CanvasBox>(maker, "canvas").SetBox(new Rectangle(30, 40, 100, 50));
+            Save(maker);
+            Assert.Equal(new Rectangle(30, 40, 100, 50), FrameSpec.Read(car)[2].Box);
+
+            // Undo goes back one save, not to the first file ever written.
+            FrameSpec.Undo(car);
+            Assert.Equal(second, File.ReadAllText(FrameSpec.FileName(car)));
+            Assert.Equal(new Rectangle(10, 20, 100, 50), FrameSpec.Read(car)[2].Box);
+            Assert.Throws<IOException>(() => FrameSpec.Undo(car));
+        }
+    }
+
+    [Fact]
     public void AnUnreadableVehicleLeavesTheLoadedOneInPlace()
     {
         string car = Car.Make(), empty = Path.Combine(Path.GetDirectoryName(car), "empty.txt"), lost = Path.Combine(Path.GetDirectoryName(car), "lost.txt");
@@ -67,13 +94,38 @@
 
             // Dragging the bottom-right handle 100 pixels right sizes from the top-left corner.
             canvas.SetBox(new Rectangle(100, 100, 160, 90));
-            Raise(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 260, 190, 0));
-            Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 360, 190, 0));
-            Raise(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 360, 190, 0));
+            Drag(canvas, 260, 190, 360, 190);
             Assert.Equal(new Rectangle(100, 100, 260, 146), canvas.Active.Box);
             Raise(canvas, "OnKeyDown", new KeyEventArgs(Keys.Left | Keys.Shift));
             Assert.Equal(new Point(90, 100), canvas.Active.Box.Location);
             Assert.Equal(4, changes);
+        }
+    }
+
+    [Fact]
+    public void CanvasBoxMovesByTheBodyAndSizesFromTheOppositeCorner()
+    {
+        int changes = 0;
+        using (var canvas = new CanvasBox { Area = new RectangleF(0, 0, 1000, 500), Size = new Size(1000, 500), Active = new FrameSpec(), Changed = () => changes++ })
+        {
+            canvas.Ratio = 16.0 / 9;
+            // Dragging the top-left handle keeps the bottom-right corner where it was.
+            canvas.SetBox(new Rectangle(100, 100, 160, 90));
+            Drag(canvas, 100, 100, 0, 100);
+            Assert.Equal(new Rectangle(0, 44, 260, 146), canvas.Active.Box);
+
+            // Dragging inside the frame moves it without resizing, and stops at the edge of the area.
+            canvas.SetBox(new Rectangle(100, 100, 160, 90));
+            Drag(canvas, 180, 145, 230, 165);
+            Assert.Equal(new Rectangle(150, 120, 160, 90), canvas.Active.Box);
+            Drag(canvas, 230, 165, 1030, 165);
+            Assert.Equal(new Rectangle(840, 120, 160, 90), canvas.Active.Box);
+
+            // Arrow keys without Shift move by a single pixel.
+            Raise(canvas, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Raise(canvas, "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Assert.Equal(new Point(839, 119), canvas.Active.Box.Location);
+            Assert.Equal(7, changes);
         }
     }
 
@@ -82,12 +134,21 @@
         typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
     }
 
+    static void Drag(CanvasBox canvas, int fromX, int fromY, int toX, int toY)
+    {
+        Raise(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+        Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, toX, toY, 0));
+        Raise(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
+    }
+
     [Fact]
     public void FrameRowsAreCheckedWhenRead()
     {
         var spec = FrameSpec.Parse("1,2,640,360,5,6,700,400,DISPLAY2");
         Assert.Equal("1,2,640,360,5,6,700,400,DISPLAY2", spec.Row());
         Assert.Throws<InvalidDataException>(() => FrameSpec.Parse("0,0,0,360,0,0,0,0,"));
+        Assert.Throws<InvalidDataException>(() => FrameSpec.Parse("0,0,640,0,0,0,0,0,"));
+        Assert.Equal("0,0,640,360,0,0,640,360,", FrameSpec.Parse("0,0,640,360,0,0,640,360,").Row());
         Assert.Throws<FormatException>(() => FrameSpec.Parse("a,0,10,10,0,0,0,0,"));
     }
 }
